With three or more optional names, the generated combinations are not ordered by size: a list with one optional name can precede a list with two. Callers that want the most specific combination first need a way to ask for that; the default order must stay unchanged.

GenerateCombinations walks i from numberOfSubsets - 1 down to 0, and each value of i stands for one subset of the optional names. That puts the full set first and the mandatory-only list last, which looks like most specific to least specific. In between it is only the numeric order of the bit patterns, and a higher number does not mean more names. A caller that takes the first combination that matches something would probably expect the larger ones to be tried first.

Take mandatory M and optional A, B, C. Today the result is MABC, MBC, MAC, MC, MAB, MB, MA, M, so MC, from i = 4, comes ahead of MAB, from i = 3. With the new option on, it becomes MABC, MBC, MAC, MAB, MC, MB, MA, M. With only A and B the order is MAB, MB, MA, M either way, which makes the gap easy to miss until a third optional name appears.

I make this an optional trailing parameter, largestFirst, defaulting to false, so a call with three arguments still compiles and gets the same order. Changing the order outright would be simpler, but someone may already depend on it. Rewriting the loop to visit subsets by size would complicate the bit walk for little gain, whereas sorting the finished list leaves it alone. Every combination starts from the same mandatory names, so comparing Count is enough to rank by the number of optional names. OrderByDescending is a stable sort, so combinations of equal size keep their present relative order and the result is deterministic.

The allowEmptyInputs check runs before the sort, so which combinations are returned does not depend on the new option; an empty list, where allowed, still ends up last. A test should pin the exact sequence for three optional names with the option off and on, and check that both hold the same combinations. The comment on the loop should also say that its order is not by size, since that is the trap here.

@@ -17,8 +17,10 @@
       /// <param name="mandatoryInputList">List of strings that must appear in the computed combinations.</param>
       /// <param name="optionalInputList">List of strings that may appear in the computed combinations.</param>
       /// <param name="allowEmptyInputs">Determine whether a combination may be the empty string or empty list.</param>
+      /// <param name="largestFirst">Determine whether the combinations are sorted by decreasing number of strings.
+      /// When false, they come in decreasing order of the bit pattern that selects the optional strings.</param>
       /// <returns>Returns the combinations.</returns>
-      internal static IList<IList<string>> GenerateCombinations(IList<string> mandatoryInputList, IList<string> optionalInputList, bool allowEmptyInputs)
+      internal static IList<IList<string>> GenerateCombinations(IList<string> mandatoryInputList, IList<string> optionalInputList, bool allowEmptyInputs, bool largestFirst = false)
       {
          List<IList<string>> results = new List<IList<string>>();
 
@@ -42,7 +44,9 @@
          // the empty subset giving mandatoryInputList alone.
          int numberOfSubsets = (int)System.Math.Pow(2, optionalInputList.Count);
 
-         // loop over the different possible combinations.
+         // loop over the different possible combinations, in decreasing order of i.
+         // This is not an order by size: with optional names A, B, C, i = 4 (C alone) comes
+         // before i = 3 (A and B).
          for (int i = numberOfSubsets - 1; i >= 0; i--)
          {
             // creates a new combinations and initialises it with mandatoryInputList.
@@ -68,6 +72,14 @@
                results.Add(combination);
             }
          }
+
+         if (largestFirst)
+         {
+            // Every combination holds all mandatory names, so its length ranks it by its number of
+            // optional names. The sort is stable: equal lengths keep the order of the loop.
+            return results.OrderByDescending(combination => combination.Count).ToList();
+         }
+
          return results;
       }
     }
